Outside Windows, asking a key for its character only works for the main letter and digit keys. The numeric keypad yields nothing, so a number typed there is lost, although the same code on Windows can ask the keyboard layout. Keypad digits and the multiply, add, subtract and divide keys should give their usual characters on other platforms too, and the decimal key should give the current culture's decimal separator. The keypad separator key may go on giving nothing. Callers should also be able to ask whether a key belongs to the keypad. Windows results must stay as they are.

On Windows, TryGetChar goes through the keyboard layout and key state. On any other platform it works from the Key value alone, and the comment in that branch says plainly that only keys from D0 to Z are tried, and only when KeyConverter gives them a single-character name. The keypad keys sit after Z in the Key enum, so none of them falls in that range. A user who types a quantity on the keypad gets no characters from this method, while the same digits on the top row work.

The gap looks odd next to the classification helpers. IsHyphenKey accepts Key.Subtract as readily as Key.OemMinus, so this class already treats a keypad key as a real hyphen. Outside Windows, though, a caller who learns that the key is a hyphen and then asks for its character is turned away. I want the two answers to agree for the keypad.

The tempting small fix is to widen the range from Z up to Divide and let the existing path do the work. That does not help, because KeyConverter gives keypad keys names that are whole words, such as NumPad5 or Multiply, and the branch counts only single-character names. The wider range would also take in the Windows, Apps and Sleep keys that lie between Z and NumPad0. So the keypad needs its own mapping, tested before the converter is considered at all.

For the test I add IsNumPadKey, a range check from NumPad0 to Divide in the same style as the other helpers. It is public because it answers the same sort of question as its neighbours and callers have a use for it. The range covers the ten digits, Multiply, Add, Separator, Subtract, Decimal and Divide, which are contiguous in the enum. Keypad Enter arrives as the ordinary Enter key, and with Num Lock off the digits arrive as navigation keys such as Insert or Home, so neither can be recognised from the Key value. I say so in a comment, since a reader may expect otherwise.

The mapping itself lives in a private TryGetNumPadChar. Digits come from the offset to NumPad0, and the four operators are written out. Shift and Caps Lock do not alter what these keys mean, so the result needs no keyboard state. That matters here, because this branch has none to consult and the existing comment already says that modifier state plays no part.

The decimal key is the one real decision. On Windows the layout settles whether it types a point or a comma. Elsewhere I have no layout, and always returning a point would be wrong for someone whose numbers use a comma, since the text would then probably fail to parse under their culture. The current culture's NumberDecimalSeparator is the nearest available signal. It is a string and can be customised to more than one character, while the method returns a single char, so in that case I fall back to a point. The culture and the physical layout can disagree, but that is a smaller error than ignoring the culture.

Key.Separator falls inside the keypad range, yet I give it no character. It is a rare key and what it prints depends on the layout, so a guess would be worse than a plain false. It gets false today as well, because it lies beyond Z, so nothing changes for it.

Take Key.NumPad5 on a non-Windows machine. Under the present lines it is outside D0 to Z, is never tried, and gives no character. Under the new ones IsNumPadKey is true, the offset from NumPad0 is 5, and the method returns true with '5'. Key.Decimal likewise gives nothing now; afterwards it gives ',' under a German culture and '.' under the invariant one. Key.A still skips the keypad test and goes to the converter as before.

The overload that takes a keyboard state hands off to the simpler one outside Windows, as the header comment describes, so it picks up the keypad without any change of its own. The new check sits in the non-Windows branch only, so the Windows route is untouched. One thing still has to be checked: a caller that treats a false result as a cue to handle keypad keys itself would now receive a character instead, and might act twice. The header comment and the comment on the D0 to Z range both need rewording, since KeyConverter is no longer the only source of characters there.

Tests should pin down both ends of the digit run, NumPad0 as '0' and NumPad9 as '9', each of the four operators, and the decimal key under a point culture and a comma culture. They should also hold Key.Separator to false, and check that IsNumPadKey rejects Key.Sleep and Key.F1, the neighbours on either side of the range. The character tests only mean something where IsWindows is false, so they need to run on such a platform.

@@ -1,9 +1,11 @@
 /*
  * Classifies WPF Key values by ranges of the Key enum, and turns a key into the character it would
  * type. On Windows this goes through the keyboard layout and current key state, elsewhere through
- * KeyConverter. The two TryGetChar overloads hand off to each other, and both test IsWindows the
- * same way, so they never call back and forth endlessly.
+ * KeyConverter, or straight from the key value for the numeric keypad. The two TryGetChar overloads
+ * hand off to each other, and both test IsWindows the same way, so they never call back and forth
+ * endlessly.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Win32 = OblaRo.Windows.Win32;
 
@@ -54,6 +56,13 @@
 		return k.EqualsAny(Key.Subtract, Key.OemMinus);
 	}
 
+	// Keypad Enter arrives as Key.Enter, and with Num Lock off the keypad digits arrive as
+	// navigation keys, so neither can be recognised here.
+	public static bool IsNumPadKey(this Key k)
+	{
+		return k is >= Key.NumPad0 and <= Key.Divide;
+	}
+
 	public static bool TryGetChar(this Key key, out char ch)
 	{
 		if (OblaRo.Globals.Platform.Runtime.IsWindows)
@@ -67,10 +76,15 @@
 		}
 		else
 		{
+			// KeyConverter names keypad keys with whole words, such as NumPad5, so it is no help
+			// in finding their characters.
+			if (key.IsNumPadKey())
+				return key.TryGetNumPadChar(out ch);
+
 			switch (key)
 			{
-				// Outside Windows, only keys from D0 to Z are tried, and only a single-character
-				// name from KeyConverter counts; modifier state plays no part.
+				// Of the remaining keys, only those from D0 to Z are tried, and only a
+				// single-character name from KeyConverter counts; modifier state plays no part.
 				case >= Key.D0 and <= Key.Z:
 					{
 						var converter = new KeyConverter();
@@ -88,6 +102,46 @@
 			ch = default;
 			return false;
 		}
+	}
+
+	// Used outside Windows only. Shift and Caps Lock do not alter what these keys mean, so no
+	// keyboard state is needed.
+	private static bool TryGetNumPadChar(this Key key, out char ch)
+	{
+		switch (key)
+		{
+			case >= Key.NumPad0 and <= Key.NumPad9:
+				ch = (char)('0' + (key - Key.NumPad0));
+				return true;
+
+			case Key.Multiply:
+				ch = '*';
+				return true;
+
+			case Key.Add:
+				ch = '+';
+				return true;
+
+			case Key.Subtract:
+				ch = '-';
+				return true;
+
+			case Key.Divide:
+				ch = '/';
+				return true;
+
+			case Key.Decimal:
+				{
+					// There is no layout to ask, so the culture decides between point and comma.
+					string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+					ch = separator.Length == 1 ? separator[0] : '.';
+					return true;
+				}
+		}
+
+		// Key.Separator ends up here: what it types depends on the layout.
+		ch = default;
+		return false;
 	}
 
 	public static bool TryGetChar(this Key key, byte[] keyboardState, out char ch)
